When the hero equips or unequips something, the equipment grid redraws and a sound plays, but nothing on screen shows which slot changed. With many slots that is easy to miss, especially when one action alters more than one. Please make each slot whose item really changed swell briefly and settle back. Switching heroes should show the new hero's gear without any such effect, and should end one still in progress. Closing the dialog midway must not leave a slot enlarged. Designers should be able to tune the strength and length or turn it off. The sound stays as it is.

On an EQUIP or UNEQUIP event, the handler calls UpdateItemReferences and then plays a library sound. The refresh walks the whole equipped-item array and hands every entry to UpdateItemReference, which calls SetItem on the matching cell whether or not its content differs. The picture ends up correct, but the code never knows which cell changed, so it has nothing to point the player at. The only feedback specific to the action is the choice between two sounds.

The missing piece is a memory of what each cell showed before the refresh. _usedSlots remembers which transform belongs to a name, but not the item in it. I therefore add a private dictionary, _shownItems, and fill it in UpdateItemReference right beside the existing _usedSlots assignment. That is the one spot where an item is actually placed in a cell, so the record cannot drift from what that method has displayed, and names without a cell never get an entry.

The other obvious route is to take the slot from the HeroEvent itself. I decide against it for two reasons. The handler reads only EventType, and I would have to check what else the event carries. More importantly, one event can probably change several slots, for instance when a new item pushes another one out. Comparing the array with what was shown catches every changed cell, and it also does nothing when the event leaves the displayed items as they were.

Take a small case: the array goes from [helmA, null] to [helmA, swordB] on an EQUIP event. Under the present lines both cells get SetItem, the equip sound plays, and both look equally untouched apart from the icon. Under the new lines index 0 compares helmA with helmA and stays still, while index 1 compares the recorded null with swordB, finds a difference, and its cell pulses. The sound call that follows the refresh is the same in both cases.

The comparison uses ReferenceEquals, because the question is whether a different item object sits in the slot, and because it treats an empty slot held as null without a special case. It does rest on GetEquippedItems returning the same item objects from call to call. That is probably so, but it still has to be checked; if it handed out fresh copies, every filled slot would pulse on every equip. A slot with no recorded item yet counts as unchanged, so a first fill never animates.

Hero changes need different treatment. Nearly every slot can differ between two heroes, and a grid where everything swells says nothing. So UpdateItemReferences gets an optional highlightChanges argument that defaults to false, and only the equip handler passes true. Any call without an argument keeps compiling and refreshes quietly. The record is still updated on those quiet refreshes, so the next equip is compared with the current hero's gear and not with the previous hero's.

The effect itself is a scale pulse: the cell's resting scale is multiplied by a factor that follows half a sine wave. With the defaults, PulseScale 1.15 and PulseDuration 0.25, the factor is 1 at the start, about 1.106 after 0.0625 seconds, 1.15 at 0.125 seconds, and back to 1 at the end. Both numbers are public fields like ItemGrid and ItemReceiverPrefab, so they can be tuned in the inspector. A duration of zero or less makes PulseSlot return at once, which is the off switch.

I measure time with Time.realtimeSinceStartup and not with scaled delta time. An equipment dialog may well be open while the game is paused, and a pulse driven by scaled time would then freeze with the cell at some odd size. Storing the start time per cell also makes restarting simple: if a swap arrives as an unequip followed by an equip, the second change only moves the start time, and the coroutine already running picks it up. The resting scale is captured only when no pulse is running, so repeated changes cannot make the cell grow a little more each time.

A coroutine brings two hazards. Unity refuses to start one on an inactive object, and equip events can still arrive while the dialog is hidden, since the listeners are removed only in OnDestroy. PulseSlot therefore checks activeInHierarchy first; the items are still refreshed, just without animation. The second hazard is that deactivating the object kills a running coroutine halfway, which would leave the cell enlarged the next time the dialog opens. OnDisable covers that by putting every pulsing cell back to its resting scale and clearing the start times.

The same reset, StopPulses, runs at the top of OnHeroChanged, because a pulse begun for one hero should not carry on over another hero's item. I avoid StopAllCoroutines there, since the class is partial and may have coroutines of its own elsewhere. Instead each pulse loop looks up its start time every frame and ends when the entry is gone. Should a new pulse begin on the same cell before the old loop wakes, both loops compute the same scale from the same entry, and whichever finishes first removes it, so the other one stops too.

StopPulses also skips cells that Unity has already destroyed. OnDisable runs during teardown as well, and the grid is a separately assigned object, so it may be gone before this component is. Without that check, closing a scene in the middle of a pulse could raise an exception over a purely visual detail.

A test should pin down that an equip which alters one slot makes only that cell's scale leave its resting value, and that the cell returns to exactly that value after the duration. It should also show that an event which changes nothing moves no cell, that a hero change animates nothing and resets a pulse in progress, and that disabling the component midway restores the scale. Two quick changes to one slot are worth a case as well, to confirm that the resting scale does not creep upward, and so is a duration of zero.

@@ -5,6 +5,7 @@
  * equipped-item array. Equip, unequip and hero-change events trigger a refresh until OnDestroy
  * unsubscribes.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 using Common.Hero;
@@ -31,6 +32,21 @@
 
         public GameObject ItemGrid;
         public GameObject ItemReceiverPrefab;
+
+        /// <summary>
+        /// Largest size a slot reaches while it pulses, as a multiple of its resting scale.
+        /// </summary>
+        public float PulseScale = 1.15f;
+        /// <summary>
+        /// Length of the pulse in real seconds. Zero or less turns the pulse off.
+        /// </summary>
+        public float PulseDuration = 0.25f;
+
+        // Item last placed in each slot, null for an empty one, keyed like _usedSlots.
+        private Dictionary<string, EquipableItem> _shownItems = new Dictionary<string, EquipableItem>();
+        // Start time of every pulse in progress. Removing an entry ends its pulse.
+        private Dictionary<Transform, float> _pulseStarts = new Dictionary<Transform, float>();
+        private Dictionary<Transform, Vector3> _restScales = new Dictionary<Transform, Vector3>();
 
         private void Start()
         {
@@ -78,6 +94,7 @@
             {
                 reference.GetComponent<ItemReference>().SetItem(item);
                 _usedSlots[reference.name] = reference;
+                _shownItems[reference.name] = item;
             }
         }
 
@@ -88,7 +105,7 @@
             // the refresh.
             if (e.EventType == HERO_EVENT_TYPE.EQUIP || e.EventType == HERO_EVENT_TYPE.UNEQUIP)
             {
-                UpdateItemReferences();
+                UpdateItemReferences(true);
 
                 ObjectManager.ObjectManagerHub.Instance.SFXM.PlayRandomLibrarySound((e.EventType == HERO_EVENT_TYPE.EQUIP ? Game.Audio.SoundEffectType.UIEquipItem : Game.Audio.SoundEffectType.UIUnequipItem), this.transform.position, Game.Audio.SoundChannelType.UI);
             }
@@ -97,8 +114,9 @@
 
         /// <summary>
         /// Shows what the active hero wears, each item in the slot object named after its slot.
-        /// </summary>
-        private void UpdateItemReferences()
+        /// With highlightChanges, slots whose item differs from the one shown before also pulse.
+        /// </summary>
+        private void UpdateItemReferences(bool highlightChanges = false)
         {
             EquipableItem[] items = ObjectManager.ObjectManagerHub.Instance.HeroManager.GetActiveHero().GetEquippedItems();
             // Each array index i is read as an ITEM_SLOT value, so the hero's array must follow
@@ -106,13 +124,80 @@
             // UpdateItemReference.
             for (int i = 0; i < items.Length; i++)
             {
-                UpdateItemReference(((ITEM_SLOT)i).ToString(), items[i]);
+                string slotName = ((ITEM_SLOT)i).ToString();
+                // Compare first, because UpdateItemReference overwrites the remembered item.
+                EquipableItem shown;
+                bool changed = _shownItems.TryGetValue(slotName, out shown) && !ReferenceEquals(shown, items[i]);
+
+                UpdateItemReference(slotName, items[i]);
+
+                if (highlightChanges && changed)
+                {
+                    PulseSlot(_usedSlots[slotName]);
+                }
             }
         }
 
         private void OnHeroChanged(HeroChangedEvent e)
         {
+            // A pulse belongs to the previous hero's item, so it must not run on over the new one.
+            StopPulses();
             UpdateItemReferences();
+        }
+
+        private void PulseSlot(Transform cell)
+        {
+            // Coroutines cannot start on an inactive object, and a hidden grid needs no pulse.
+            if (PulseDuration <= 0f || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            bool running = _pulseStarts.ContainsKey(cell);
+            _pulseStarts[cell] = Time.realtimeSinceStartup;
+            if (!running)
+            {
+                _restScales[cell] = cell.localScale;
+                StartCoroutine(RunPulse(cell));
+            }
+        }
+
+        private IEnumerator RunPulse(Transform cell)
+        {
+            float start;
+            while (_pulseStarts.TryGetValue(cell, out start))
+            {
+                // Real time keeps the pulse moving while the game is paused.
+                float progress = (Time.realtimeSinceStartup - start) / PulseDuration;
+                if (progress >= 1f)
+                {
+                    cell.localScale = _restScales[cell];
+                    _pulseStarts.Remove(cell);
+                    yield break;
+                }
+
+                cell.localScale = _restScales[cell] * (1f + (PulseScale - 1f) * Mathf.Sin(progress * Mathf.PI));
+                yield return null;
+            }
+        }
+
+        private void StopPulses()
+        {
+            foreach (Transform cell in _pulseStarts.Keys)
+            {
+                // During teardown the grid may be destroyed before this component.
+                if (cell != null)
+                {
+                    cell.localScale = _restScales[cell];
+                }
+            }
+            _pulseStarts.Clear();
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation kills running coroutines, which would leave slots enlarged.
+            StopPulses();
         }
 
         private void OnDestroy()
